The hash table form of the device faults cannot be read back faithfully. All ten amplifier flags collapse into a single combined entry that the reading side does not understand, and the audio output hardware fault is neither written nor accepted. Anyone who rebuilds the faults from such a table loses which amplifier failed. Callers should be able to ask an instance for a full table, with each amplifier and the audio output hardware listed separately, that restores every named fault when read in. Copies should keep that choice. Unless a caller asks, the table must stay exactly as it is today.

The weak point is the table that ToHashtable fills. It adds one "Amplifier" entry holding this.Amplifier, then six entries for the host communications device, the data acquisition module, the temperature sensor, the power module, the satellite terminal and the watchdog timer. The comment above the first entry already admits that FromHashtable has no case for the combined key, so feeding the table back in does not restore the amplifier flags. The comment near the end admits that the audio output hardware flag is not included at all.

A concrete case shows what is lost. Take an instance with Amplifier1 and Amplifier6 set and nothing else. The present table has seven entries: "Amplifier" is true and the other six are false. An instance with only Amplifier3 set gives exactly the same seven entries. No reader can tell the two apart, and a fresh instance filled from either table ends up with no amplifier fault at all. If only AudioOutputHardware is set, all seven entries are false and the fault disappears without a trace.

The reading side is nearly ready for a fuller table. FromHashtable already takes XML_Amp10 as a boxed bool, in the same manner as the other amplifier keys. What it lacks is a case for XML_AudioOutputHardware, so that flag is never set from a table even when somebody supplies the key. Writing the audio entry without teaching the reader about it would leave the round trip broken in one place, so the two belong together.

The obvious shortcut is to make ToHashtable always write the individual entries. I reject that. The note next to these methods says the specification has to be updated if the layout changes, and the table probably feeds the JSON form that other systems consume. Replacing the combined entry, or even adding eleven keys beside it, would alter the output for everyone. So the fuller layout has to be something a caller chooses, with the summary remaining the default.

The choice could be a parameter, but the method that builds the table is a protected override with a fixed signature, and the parameterless ToHashtable that GetDifferences calls probably lives in the base class. A parameter would not reach the override by that route. State on the instance does, so I add a bool property, DetailedHashtable, backed by a field. A bool field starts out false, which is the summary layout, so the constructors need nothing new to get the default right.

In the detailed layout I write the ten individual amplifier entries instead of the combined one, not beside it. Keeping "Amplifier" as well would put a key in the table that the reader still has no case for, and it carries nothing the ten flags do not. Giving the reader a case that quietly swallows the combined key is worse still: when a summary table comes in, that key stands for information that really cannot be restored, and hiding the fact helps nobody. Leaving it out keeps every key in the detailed table one that the reader accepts.

With the new lines, the instance that has Amplifier1 and Amplifier6 set and DetailedHashtable true produces seventeen entries: ten amplifiers, the audio output hardware, and the six shared ones. XML_Amp1 and XML_Amp6 are true, the rest are false, and reading that table into an empty instance sets exactly those two flags. With the property left false, the same instance still gives the seven entries it gives now, with "Amplifier" true.

The copy constructor needs attention. It currently takes only the raw flags from the source, so a copy of a detailed instance would silently fall back to the summary layout, and whoever serializes the copy would lose the detail they asked for. I carry the setting across inside the same null check. A null source therefore still gives cleared flags, and the layout stays at its default. Clone probably goes through this constructor, in which case it follows without any further work.

The layout is not itself a fault, so I do not want it to influence whether two instances are equal. Two instances with the same raw flags describe the same device state however they are going to be written out. I say so in the remarks on the property, because somebody may otherwise expect a settable property to take part in the comparison. I also mark it XmlIgnore, as Count is, since it describes the hash table form and is no part of the XML content.

GetDifferences is affected in one branch. When there is no earlier data it returns this.ToHashtable(), and its comment states that the result uses the summary layout. With the property set, that result becomes the detailed table, which is what a caller who chose the detail would want from a first report. The code there can stay as it is, but the comment would become false for a detailed instance, so it has to describe both layouts.

Reserved bits remain outside the table in either layout. They have no key of their own, and inventing names for them would go beyond what anyone needs here. The promise is thus that every named fault survives the round trip, not that the whole raw value does. The comment in ToHashtable has to say this plainly, because the present wording groups the audio flag with the reserved bits and would be only half right once the audio flag can be written.

Tests should pin the default first: an untouched instance yields exactly seven entries, including "Amplifier", and no audio key. Then, with the detailed layout on, each of the ten amplifiers and the audio output hardware should be set alone, written out, read into an empty instance and compared for equality. One case should check that a copy of a detailed instance also writes seventeen entries, and another that GetDifferences with null follows the chosen layout. A last one should set a reserved bit and confirm that it stays out of both tables.

@@ -193,6 +193,11 @@
 		/// </summary>
 		uint deviceFaultsRaw;
 
+		/// <summary>
+		/// Hash table layout: false for the summary, true for one entry per named fault.
+		/// </summary>
+		bool detailedHashtable;
+
 		#endregion
 
 		#region properties
@@ -271,6 +276,23 @@
 		public int Count
 		{
 			get{ return COUNT; }
+		}
+
+
+		/// <summary>
+		/// Write every named fault to the hash table separately.
+		/// </summary>
+		/// <remarks>
+		/// False by default, which combines all amplifier faults into a single entry and leaves out
+		/// the audio output hardware. When true, the table can be read back without losing any named
+		/// fault. This selects an output layout only; it is not a fault and takes no part in
+		/// equality.
+		/// </remarks>
+		[XmlIgnore ()]
+		public bool DetailedHashtable
+		{
+			get{ return detailedHashtable; }
+			set{ detailedHashtable = value; }
 		}
 
 
@@ -686,9 +708,13 @@
 
 			this.initializeProperties ();
 
-			// A null source leaves every flag cleared instead of throwing.
+			// A null source leaves every flag cleared, and the summary hash table layout selected,
+			// instead of throwing.
 			if (faultFlags != null)
+			{
 				this.deviceFaultsRaw = faultFlags.DeviceFaultsRaw;
+				this.detailedHashtable = faultFlags.DetailedHashtable;
+			}
 		}
 
 		
@@ -886,8 +912,9 @@
 			Debugging.TRACE_EVENT (TraceEventType.Verbose, 16, className + method);
 
 			// With no earlier data to compare, everything counts as changed and the full table is
-			// returned. That table uses the summary layout of ToHashtable, with a combined
-			// Amplifier entry, rather than per-amplifier keys.
+			// returned. That table uses the layout of ToHashtable: a combined Amplifier entry by
+			// default, or per-amplifier and audio output hardware keys when DetailedHashtable is
+			// set.
 			if (data == null)
 				return this.ToHashtable();
 
@@ -1112,16 +1139,36 @@
 			Debugging.TRACE_EVENT (TraceEventType.Verbose, 16, className + method);
 
 
-			// The ten amplifier flags collapse into one entry under this literal key.
-			// FromHashtable has no case for it, so feeding this table back in does not restore the
-			// amplifier flags.
-			hashtable.Add ("Amplifier",					this.Amplifier);
+			if (this.detailedHashtable)
+			{
+				// Every key here has a case in FromHashtable, so feeding this table back in
+				// restores all named faults. The combined entry is left out because it has none.
+				hashtable.Add (XML_Amp1,				this.Amplifier1);
+				hashtable.Add (XML_Amp2,				this.Amplifier2);
+				hashtable.Add (XML_Amp3,				this.Amplifier3);
+				hashtable.Add (XML_Amp4,				this.Amplifier4);
+				hashtable.Add (XML_Amp5,				this.Amplifier5);
+				hashtable.Add (XML_Amp6,				this.Amplifier6);
+				hashtable.Add (XML_Amp7,				this.Amplifier7);
+				hashtable.Add (XML_Amp8,				this.Amplifier8);
+				hashtable.Add (XML_Amp9,				this.Amplifier9);
+				hashtable.Add (XML_Amp10,				this.Amplifier10);
+				hashtable.Add (XML_AudioOutputHardware,	this.AudioOutputHardware);
+			}
+			else
+			{
+				// The ten amplifier flags collapse into one entry under this literal key.
+				// FromHashtable has no case for it, so feeding this table back in does not restore
+				// the amplifier flags. The audio output hardware flag is not included either.
+				hashtable.Add ("Amplifier",				this.Amplifier);
+			}
+
 			hashtable.Add (XML_HostComm,				this.HostCommunicationsDevice);
 			hashtable.Add (XML_Dam,						this.DataAcquisitionModule);
 			hashtable.Add (XML_TempSensor,				this.TemperatureSensor);
 			hashtable.Add (XML_PowerModule,				this.PowerModule);
 			hashtable.Add (XML_SatelliteTerminal,		this.SatelliteTerminal);
-			// The audio output hardware flag and the reserved bits are not included in this table.
+			// The reserved bits are not included in either layout.
 			hashtable.Add (XML_WatchdogTimer,			this.WatchdogTimerDevice);
 		}
 		
@@ -1204,6 +1251,10 @@
 			case XML_Amp10:
 				this.Amplifier10 = (bool) entry.Value;
 				break;
+				
+			case XML_AudioOutputHardware:
+				this.AudioOutputHardware = (bool) entry.Value;
+				break;
 			
 				
 			// Unknown keys are logged and ignored, so entries such as the combined Amplifier key
